In InstanceComparer, the property pass and the field pass each repeat the rule for how a pair of values is compared, lists first and everything else after. Keep that rule in a single place so the two passes cannot drift apart. Every comparison must give the same verdict as today; only the stack trace text inside failure messages may differ.

Both passes in Compare end with the same two steps: call CheckLists, continue if it returns true, otherwise call CheckValues. The bool from CheckLists exists only to tell the caller whether it still has work to do, so each caller has to know the fallback. If someone adjusts that fallback in one pass and forgets the other, properties and fields are silently judged by different rules, which is a bad trait in a helper that tests rely on for save and load checks.

I let the list method own the fallback. It becomes CheckMember, returns nothing, and hands the pair to CheckValues itself unless both sides are IList. The two guards that return false collapse into one condition, and the pattern variables are still definitely assigned after it. I considered moving the list handling into CheckValues instead, but the element loop calls CheckValues, so nested lists would then be compared recursively rather than one level deep, and that changes results. I also leave the two try blocks apart: the field pass skips a MonoBehaviour origin value and the two failure texts name different member kinds, so a shared wrapper would need extra parameters for little gain.

Take a property holding {1, 2} in the origin and {1} in the copy. Today CheckLists asserts 2 against 1 and throws, and the catch turns that into a failure naming the property; CheckMember does exactly the same. For 5 against 7, CheckLists returns false and the pass calls CheckValues with 5 and 7; now CheckMember makes that call with the same arguments. A list against null also still reaches CheckValues, because only one side is an IList.

The failure text includes the whole exception, so its stack trace shows the new method name and, for plain values, one more frame. The contract and station visit tests call Compare as a bare statement, so the signature and the true result stay as they are. The comment at the top names CheckLists and has to follow the rename. A test should pin unequal counts, a list against null, and a plain mismatch, each once through a property and once through a field.

@@ -1,7 +1,7 @@
 /*
  * Checks that a copy matches its origin member by member for NUnit tests. Compare reads each
- * public property and then each public field through reflection. List values go to CheckLists and
- * all other values go to CheckValues. Any failed assertion becomes a failure that names the
+ * public property and then each public field through reflection. CheckMember handles list
+ * values and leaves others to CheckValues. Any failed assertion becomes a failure that names the
  * member.
  */
 using System;
@@ -36,8 +36,7 @@
                     // The copy is read with the origin's PropertyInfo, so the members compared
                     // come from the origin's runtime type.
                     object copyValue = originPropertyInfo.GetValue(copy);
-                    if (CheckLists(originValue, copyValue)) { continue; }
-                    CheckValues(originValue, copyValue);
+                    CheckMember(originValue, copyValue);
                 } catch (Exception e) {
                     Assert.Fail($"Equality test failed for property '{originPropertyInfo.Name}': {e}");
                 }
@@ -54,8 +53,7 @@
                     // Only the origin's value is tested, so a MonoBehaviour-valued field is
                     // skipped whatever the copy holds.
                     if (originValue is MonoBehaviour) { continue; }
-                    if (CheckLists(originValue, copyValue)) { continue; }
-                    CheckValues(originValue, copyValue);
+                    CheckMember(originValue, copyValue);
                 } catch (Exception e) {
                     Assert.Fail($"Equality test failed for field '{fieldInfo.Name}': {e}");
                 }
@@ -65,21 +63,22 @@
         }
 
         /// <summary>
-        /// Returns false unless both values are IList, which leaves them to CheckValues. For two
+        /// Passes the pair on to CheckValues unless both values are IList. For two
         /// lists it asserts equal counts and compares elements pairwise, one level deep, so {1, 2}
         /// against {1} fails on count.
         /// </summary>
-        private static bool CheckLists(object originValue, object copyValue) {
-            if (!(originValue is System.Collections.IList originList)) { return false; }
-            if (!(copyValue is System.Collections.IList copyList)) { return false; }
+        private static void CheckMember(object originValue, object copyValue) {
+            if (!(originValue is System.Collections.IList originList) ||
+                !(copyValue is System.Collections.IList copyList)) {
+                CheckValues(originValue, copyValue);
+                return;
+            }
 
             Assert.AreEqual(originList.Count, copyList.Count);
 
             for (int i = 0; i < originList.Count; i++) {
                 CheckValues(originList[i], copyList[i]);
             }
-
-            return true;
         }
 
         /// <summary>
